Opening the symbol selection window while the symbol cache is still loading freezes the thread that creates it: nothing appears, and the user cannot cancel until loading ends. The window should open at once, say that symbols are loading, keep symbol and category choices unavailable until then, and remain cancellable without letting an OK result through. Any selection, filter or mode handed to it in the meantime must take effect, in the order given, once the symbols are ready, though an error in applying one may then surface later. If the cache is already loaded, opening must behave as it does today.

The constructor ends with a loop that reads SymbolCache.IsLoading.Value and sleeps 10 ms for as long as it is true. A form is normally built on the thread that pumps the user interface, so the whole application probably stops painting for that time. If the cache never reports that it is done, the constructor never returns, and the user has no window to cancel.

The loop exists for a good reason, stated in its comment: RefreshCombos has to run after loading, so that the editor reads complete data. There is also a second, silent guarantee. Because the constructor does not return early, every later call into the editor or browser happens after the wait. If I only delete the loop, I lose both. The real work is keeping that order without holding the thread.

I turn the wait into a state of the window. Calls that reach the browser or editor go through one helper, which runs them directly once the symbols are ready and otherwise puts them in a queue. RefreshCombos is the first entry the constructor queues, so a selection passed to Initialize a moment later still lands in an editor whose combos are filled. A queue suits this better than remembering the last value of each setting, because it reproduces the sequence the caller chose, including repeated calls.

Readiness is detected by a Windows Forms timer that looks at the same IsLoading value every 50 ms. A background thread that waits and then marshals back would also work, but it adds a handle and lifetime problem that the timer avoids: its tick arrives on the thread that started it, which is where the controls must be touched. A completion event on SymbolCache might be neater still, but I do not assume it offers one, and this change belongs in the window. The plain name Timer is ambiguous while System.Threading is imported, so I write the full type name and drop that import, which only the sleep needs.

Take a cache that needs another 400 ms. Under the present lines, the constructor keeps sleeping in 10 ms steps and returns no earlier than those 400 ms, with RefreshCombos already done. Under the new lines, the constructor finds IsLoading true, starts the timer and returns. The ticks during the load do nothing; the first one after it stops the timer, lifts the loading state and drains the queue, so the refresh comes up to roughly one interval after the cache is ready.

Now take a cache that is already loaded, which is probably the usual case. The present loop exits on its first test and RefreshCombos runs inside the constructor. The new code queues the refresh, sees IsLoading false and drains the queue immediately, still inside the constructor. No timer is created, no notice is shown, and each later setter call goes straight to the browser. That path has to stay indistinguishable for callers.

The setters need care about what is deferred. The supportMultiple and showOnlyOptions fields, and the base calls that record the filter category and the category list, stay immediate, so the early-return comparisons keep working on current values. Only the calls into the browser move behind the helper. The null checks on context.Browser stay outside the deferred part, so a call made before a browser exists is skipped as it is now, and is not replayed later against one that has appeared since.

Initialize splits the same way. LoadSelection and SelectSymbol are deferred, while matching the deposit and account happens at once, because those lists come from the gateway and not from the symbol cache. This matters for the user too: with the window open during loading, someone may pick another deposit, and a deferred match would later overwrite that choice. With a selection for the second listed deposit, say, the combo shows it right away and the editor follows when symbols arrive.

Since the window can now be seen before the data is there, it must not invite input it cannot honour. While loading, I disable the tab control and the category combo, switch on the wait cursor, and cover both host panels with a short notice. The controls are enabled again before the queue is drained, so a replayed call such as SetReadOnly has the last word on the state of the browser.

Disabling the tab control stops the browser and editor from confirming anything by themselves, but a button elsewhere on the form might still close it with an OK result. I therefore refuse a close whose DialogResult is OK while the symbols are not ready. Any other result closes normally, so cancelling works throughout the load, which is half the point of the change.

The handler attached to Shown, OnHelpClicked, also relies quietly on the wait, because today it can only run after loading. I keep that promise by queueing it if the window is shown early. If the user has hidden the window by the time the symbols arrive, the queued call does nothing. When the symbols are ready at the moment of showing, the handler is called directly, exactly as before.

Lifetime is the other new concern. A window disposed during loading must not receive a tick afterwards, so disposal stops and releases the timer and empties the queue. The tick also stops the timer before running any queued work; otherwise a queued call that opens a message box would pump messages and let a second tick enter the same drain. Entries are removed before they are run, and readiness is set first, so a nested call behaves like a direct one.

Two consequences deserve saying aloud. An exception from LoadSelection during a load now surfaces from the message loop and not from Initialize, and it leaves later queued calls unrun. And a caller that builds the window during loading, never shows it and never pumps messages would not get its editor refreshed; I expect every caller to show the dialog, but that has to be checked. The static members that other classes use on this type, and the nested SymbolFormControls, are untouched.

A test should drive IsLoading by hand. With it true, construction returns, the tab control is disabled, and Initialize followed by a filter change does not reach the editor or browser; after it turns false and messages are pumped, the calls arrive as refresh, selection, filter. Further cases should pin that an OK close is refused during loading and a Cancel close is not, that disposal in mid-load leaves no live timer, and that with IsLoading false from the start the combos are refreshed before the constructor returns.

@@ -3,16 +3,17 @@
  * the gateway, fills a category combo from SymbolCache.SourceNames, and hosts a browser control
  * and an editor control in a tab control. All of these pieces live in one shared context object,
  * which every method reads through. The constructor styles the controls and gives the browser and
- * editor one shared factory. It then waits for SymbolCache to finish loading before refreshing the
- * editor's combos. The setter overrides add, remove and select tabs to match each display mode,
- * and Initialize pushes an existing selection into the controls.
+ * editor one shared factory. It never blocks on SymbolCache: while the symbols are still loading,
+ * a timer polls the cache, a notice covers the browser and the editor, and calls into those two
+ * controls are queued and replayed in order once loading ends. The setter overrides add, remove
+ * and select tabs to match each display mode, and Initialize pushes an existing selection into
+ * the controls.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using DataFeed;
 using DevComponents.DotNetBar;
@@ -45,6 +46,32 @@
         private SuperTabItem symbolsTab;
 
         /// <summary>
+        /// Milliseconds between two looks at SymbolCache.IsLoading while the window waits for it.
+        /// </summary>
+        private const int SymbolLoadPollInterval = 50;
+
+        /// <summary>
+        /// Work on the browser and the editor that was requested before the symbols were loaded,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingSymbolWork = new Queue<Action>();
+
+        /// <summary>
+        /// The labels that cover the browser and the editor during loading; empty otherwise.
+        /// </summary>
+        private readonly List<Label> loadingNotices = new List<Label>();
+
+        /// <summary>
+        /// Polls SymbolCache during loading. It is null when there is nothing to wait for.
+        /// </summary>
+        private System.Windows.Forms.Timer symbolLoadTimer = null;
+
+        /// <summary>
+        /// Turns true once, when the symbols are loaded, and never goes back to false.
+        /// </summary>
+        private bool symbolsReady = false;
+
+        /// <summary>
         /// Holds the gateway, the deposit and account combo boxes, the browser and editor with
         /// their host panels, and the tab control, so methods here reach those controls only
         /// through this object.
@@ -155,19 +182,21 @@
                 context.Editor.ItemFactory = factory;
             }
 
-            // Blocks the constructing thread, polling every 10 ms, until SymbolCache stops
-            // loading; RefreshCombos must come after this so the editor reads fully loaded data.
-            while (SymbolCache.IsLoading.Value)
-            {
-                Thread.Sleep(10);
-            }
+            // The window can be closed before the symbols are loaded, but not with an OK result.
+            FormClosing += new FormClosingEventHandler(OnClosingWhileLoading);
             
             if (context.Editor != null)
             {
-                context.Editor.RefreshCombos();
-            }
-
-            Shown += new EventHandler(OnHelpClicked);
+                // Queued ahead of anything a caller can request, so the editor reads fully loaded
+                // data and has its combos filled before a selection is pushed into it.
+                RunWhenSymbolsLoaded(() => context.Editor.RefreshCombos());
+            }
+
+            Shown += new EventHandler(OnShownWhileLoading);
+
+            // Runs the queued refresh right here when the cache is already loaded; otherwise the
+            // constructor returns and the timer takes over.
+            StartSymbolWait();
         }
 
         protected override void SetSupportMultiple(bool val)
@@ -176,7 +205,7 @@
             supportMultiple = val;
             if (context.Browser != null)
             {
-                context.Browser.SetMultiSelect(val);
+                RunWhenSymbolsLoaded(() => context.Browser.SetMultiSelect(val));
             }
         }
 
@@ -189,7 +218,7 @@
 
             if (context.Browser != null)
             {
-                context.Browser.SetReadOnly(val);
+                RunWhenSymbolsLoaded(() => context.Browser.SetReadOnly(val));
             }
 
             // In options-only mode the browser tab is restored at the front and selected, and the
@@ -281,7 +310,7 @@
             base.SetFilterCategory(c);
             if (context.Browser != null)
             {
-                context.Browser.SetSelectedRow(c);
+                RunWhenSymbolsLoaded(() => context.Browser.SetSelectedRow(c));
             }
         }
 
@@ -300,24 +329,26 @@
             base.SetFilterCategories(cs);
             if (context.Browser != null)
             {
-                context.Browser.SetSymbolIds(cs);
-            }
-        }
-
-        /// <summary>
-        /// Loads the selection into the editor and the browser, then matches the deposit before the
-        /// account.
+                RunWhenSymbolsLoaded(() => context.Browser.SetSymbolIds(cs));
+            }
+        }
+
+        /// <summary>
+        /// Loads the selection into the editor and the browser, which waits for the symbols while
+        /// they are still loading, and matches the deposit before the account. The deposit and
+        /// account come from the gateway, so they are matched at once in either case and a later
+        /// choice by the user is not overwritten.
         /// </summary>
         public override void Initialize(SymbolSelection s)
         {
             if (context.Editor != null)
             {
-                context.Editor.LoadSelection(s);
+                RunWhenSymbolsLoaded(() => context.Editor.LoadSelection(s));
             }
 
             if (context.Browser != null)
             {
-                context.Browser.SelectSymbol(s);
+                RunWhenSymbolsLoaded(() => context.Browser.SelectSymbol(s));
             }
 
             if (s != null && s.BrokerOrderParameters != null)
@@ -356,12 +387,165 @@
         }
 
 
+        /// <summary>
+        /// Runs the work at once when the symbols are loaded and queues it otherwise. Every call
+        /// into the browser or the editor that may come from outside goes through here, so those
+        /// controls see the calls in the order in which they were made.
+        /// </summary>
+        private void RunWhenSymbolsLoaded(Action work)
+        {
+            if (symbolsReady)
+            {
+                work();
+                return;
+            }
+            pendingSymbolWork.Enqueue(work);
+        }
+
+        /// <summary>
+        /// Finishes immediately when SymbolCache is loaded; otherwise shows the loading state and
+        /// starts polling.
+        /// </summary>
+        private void StartSymbolWait()
+        {
+            if (!SymbolCache.IsLoading.Value)
+            {
+                FinishSymbolWait();
+                return;
+            }
+
+            SetLoadingState(true);
+
+            // A Windows Forms timer ticks on the thread that started it, so the tick handler may
+            // touch the controls directly.
+            symbolLoadTimer = new System.Windows.Forms.Timer();
+            symbolLoadTimer.Interval = SymbolLoadPollInterval;
+            symbolLoadTimer.Tick += new EventHandler(OnSymbolLoadTick);
+            symbolLoadTimer.Start();
+        }
+
+        private void OnSymbolLoadTick(object sender, EventArgs e)
+        {
+            if (SymbolCache.IsLoading.Value) return;
+
+            // The timer stops before any queued work runs: work that pumps messages, such as a
+            // message box, would otherwise let another tick in.
+            StopSymbolLoadTimer();
+
+            // The controls are enabled first, so queued work has the last word on their state.
+            SetLoadingState(false);
+            FinishSymbolWait();
+        }
+
+        /// <summary>
+        /// Marks the symbols as loaded and runs the queued work, oldest first.
+        /// </summary>
+        private void FinishSymbolWait()
+        {
+            // Set before the loop, so a request made by running work is carried out directly.
+            symbolsReady = true;
+            while (pendingSymbolWork.Count > 0)
+            {
+                Action work = pendingSymbolWork.Dequeue();
+                work();
+            }
+        }
+
+        private void StopSymbolLoadTimer()
+        {
+            if (symbolLoadTimer != null)
+            {
+                symbolLoadTimer.Stop();
+                symbolLoadTimer.Dispose();
+                symbolLoadTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks or releases the controls that depend on symbol data. The deposit and account
+        /// combo boxes stay usable, since the gateway fills them.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            UseWaitCursor = loading;
+            context.TabControl.Enabled = !loading;
+            categoryCombo.Enabled = !loading;
+
+            if (loading)
+            {
+                // Both panels get a notice, because a display mode may switch the visible tab
+                // while the symbols are loading.
+                AddLoadingNotice(context.BrowserPanel);
+                AddLoadingNotice(context.EditorPanel);
+                return;
+            }
+
+            foreach (Label notice in loadingNotices)
+            {
+                // Disposing a control also takes it out of its parent.
+                notice.Dispose();
+            }
+            loadingNotices.Clear();
+        }
+
+        private void AddLoadingNotice(Control host)
+        {
+            Label notice = new Label();
+            notice.AutoSize = false;
+            notice.Dock = DockStyle.Fill;
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            notice.Text = "Loading symbols...";
+            host.Controls.Add(notice);
+            // The browser and the editor fill their panels too, so the notice has to lie on top.
+            notice.BringToFront();
+            loadingNotices.Add(notice);
+        }
+
+        /// <summary>
+        /// Passes the Shown event on to OnHelpClicked, which runs only after the symbols are
+        /// loaded.
+        /// </summary>
+        private void OnShownWhileLoading(object sender, EventArgs e)
+        {
+            if (symbolsReady)
+            {
+                OnHelpClicked(sender, e);
+                return;
+            }
+
+            pendingSymbolWork.Enqueue(() =>
+            {
+                // The user may have closed the window in the meantime.
+                if (Visible)
+                {
+                    OnHelpClicked(sender, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the window open when it is accepted before the symbols are loaded; any other
+        /// result, such as Cancel, closes it as usual.
+        /// </summary>
+        private void OnClosingWhileLoading(object sender, FormClosingEventArgs e)
+        {
+            if (!symbolsReady && DialogResult == DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The designer-created components are released only on explicit disposal, and base
-            // disposal always runs afterwards.
+            // The load timer, the queued work and the designer-created components are released
+            // only on explicit disposal, and base disposal always runs afterwards.
             if (disposing)
             {
+                // Without this a window closed during loading would still get a tick and run its
+                // queued work on disposed controls.
+                StopSymbolLoadTimer();
+                pendingSymbolWork.Clear();
+
                 if (components != null)
                 {
                     components.Dispose();
